When a missing web or site collection feature depends on another feature that is not installed in the destination farm, it is left inactive and nothing says so. The replication looks complete while the destination lacks a feature the source has.

We want each such feature reported along with the other activation errors. The report should name the feature that was left inactive and the id of the dependency the farm does not have. As a result, updates that stay quiet about this today will carry an error text for it. Which features get activated should not change.

The gap sits in the first pass, where the activation order is worked out. For every feature that passes `checkIncludeFeature`, `BuildFeatureActivationOrder` runs inside a try block that ends in an empty `catch { }`. Whatever goes wrong there disappears: the feature never reaches the list, and `errorString` gets nothing. The comment in the web version even says that such a feature is neither activated nor reported.

One failure in that walk is entirely ordinary. A dependency id that the farm does not know gives a null `spFeature`. The block that recurses into further dependencies evidently lets that through, because execution reaches the append condition, which reads `spFeature.Scope` with no null check. That raises a NullReferenceException, which the empty catch then swallows. So a missing package on the destination, exactly the thing an administrator needs to hear about, shows up as silence.

Take a web feature "Team Wiki" that is installed, is not hidden, and depends on an id Y with no definition in the farm. Under the present lines `featuresList.Contains(null)` is false, the scope comparison dereferences null, the catch discards the exception, and `errorString` stays as it was. Under the new lines the null is recognised just before that condition and a `ReplicatorException` carrying the `FEATURE_FARM_NOT_FOUND` text for Y is thrown. The web pass catches it and adds two lines to `errorString`: the `FEATURE_ACTIVATION_WEB_FEATURE_FAILED` text for "Team Wiki/" plus its id, then the text for Y. If Y is installed, the new check is false and the feature is ordered as before.

I put the check right where the null reference happens today, not at the start of the loop body. The walk then stops at the same point, so dependencies appended before the missing one stay in the list and everything after it is still not visited. Simply skipping the unknown dependency would be shorter, but then the dependent feature would go on to forced activation without something it declares it needs. That would change what lands on the destination, which is not wanted here.

The other obvious route is to turn the empty catch into one that reports any exception. I prefer the narrow form: a handler for `ReplicatorException` in front of the existing `catch { }`. A raw null reference message would tell the reader nothing useful, and the wish concerns missing dependencies only. Other unexpected failures therefore remain dropped as they are now, and the comment in the web pass has to say so.

The exception alone knows only the dependency, which may sit several levels below the feature the source listed. The catch knows the listed feature. A small helper, `dependencyFailureMessage`, joins the two, so both passes produce the same layout and differ only in the resource key: the web one or the site collection one. I reuse resource keys that the file probably already relies on for ordinary failures, so no new localized text should be needed. A missing dependency has no display name to offer, hence the bare id.

Two edge cases matter. If two listed features share a missing dependency, each gets its own entry, which is right because each is left inactive. If one feature lacks two dependencies, only the first one met is named, since the walk stops there; the second surfaces once the first is installed. I accept that, because continuing the walk would alter the list. A hidden dependency that is installed is unaffected, as its `spFeature` is not null.

The visible consequence is that `errorString` is no longer empty in this situation, and the update probably then ends in a warning where it used to finish quietly; that path still has to be checked. The class is registered as the operation for `FeaturesEntity`, and no public signature or constructor changes. A test should pin both levels: a feature with an uninstalled dependency stays inactive and its name, its id and the dependency id all appear in the text, while a feature whose dependencies are all installed activates with no text.

@@ -351,13 +351,18 @@
                     {
                         try
                         {
-                            // Any exception while checking or walking dependencies is silently
-                            // dropped, so that feature is neither activated nor reported.
+                            // A dependency that is not installed in the farm is reported, and the
+                            // feature stays inactive. Any other exception while checking or
+                            // walking dependencies is silently dropped.
                             if (checkIncludeFeature(fd) == true)
                             {
                                 // Build Ordered feature activation list ( Farm, Web then Site.) Specify scope for order
                                 BuildFeatureActivationOrder(ref featuresToActivate, fd.Id, fd.DisplayName, SPFeatureScope.Web);
                             }
+                        }
+                        catch (ReplicatorException ex)
+                        {
+                            errorString = errorString + dependencyFailureMessage("FEATURE_ACTIVATION_WEB_FEATURE_FAILED", fd, ex);
                         }
                         catch { }
                     }
@@ -416,6 +421,18 @@
                 ReplicatorException.LogException(ex, "WEB FEATURE ACTIVATION", err, ReplicatorException.Level.Error);
                 throw new ReplicatorException(err, ex, ReplicatorException.Level.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the text reported for a feature that stays inactive because one of its direct or
+        /// indirect dependencies is not installed in the farm. The first line names the feature,
+        /// using the activation failure text for its level; the second names the dependency. Each
+        /// line starts with a newline so that messages stack.
+        /// </summary>
+        private string dependencyFailureMessage(string failureResourceName, SPFeatureDefinition FeatureDefinition, ReplicatorException missingDependency)
+        {
+            string err = System.Environment.NewLine + ResourceText.GetString(failureResourceName, FeatureDefinition.DisplayName + "/" + FeatureDefinition.Id);
+            return err + System.Environment.NewLine + missingDependency.Message;
         }
 
         /// <summary>
@@ -473,6 +490,13 @@
                             }
 
                         }
+                        // Without a definition the dependency cannot be activated, so the walk
+                        // stops here and the add methods report the feature that needs it. Only
+                        // the id is known, because the display name comes from the definition.
+                        if (spFeature == null)
+                        {
+                            throw new ReplicatorException(ResourceText.GetString("FEATURE_FARM_NOT_FOUND", fe.FeatureId.ToString()), ReplicatorException.Level.Warning);
+                        }
                         // Each dependency is appended only after its own dependencies, so the
                         // deepest dependencies end up earliest in the list.
                         if (!featuresList.Contains(spFeature) && spFeatureScope == spFeature.Scope && !spFeature.Hidden)
@@ -548,6 +572,11 @@
                                 // Build Ordered feature activation list ( Farm, Web then Site.) Specify scope for order
                                 BuildFeatureActivationOrder(ref featuresToActivate, fd.Id, fd.DisplayName, SPFeatureScope.Site);
                             }
+                        }
+                        // As in addWebFeatures, only a missing dependency is reported.
+                        catch (ReplicatorException ex)
+                        {
+                            errorString = errorString + dependencyFailureMessage("FEATURE_ACTIVATION_SITE_COLLECTION_FEATURE_FAILED", fd, ex);
                         }
                         catch { }
                     }
